When a raft has no templates, the template assets page says only "There are no templates." That one sentence has to serve three different situations. Someone who may create templates gets no pointer to the next step. Someone looking at a read-only raft, or lacking the permission to manage assets, finds no create button and no explanation for its absence. The empty message should say which situation applies, naming the read-only raft as the reason when both obstacles hold. Its row should also fit the three-column table, where today it claims four columns. Pages that do list templates should stay as they are.

The page computes one flag, canManage, from two unrelated facts: the raft is not read-only, and the user can perform Assets_Manage. That flag drives the visibility of the delete button in each row and of the Create Template button under the table. The row for an empty list ignores it and always carries the same text, "There are no templates." So the page knows why creating is impossible, uses that knowledge to hide the button, and then keeps the reason to itself.

With a populated list this is tolerable, because the templates themselves are what the visitor came for. With an empty list the message is practically all the content there is. A user on a read-only raft who expects to add a first template sees a header, one sentence and no button, and can't tell whether the raft, their permissions or the page is at fault. That is the case I want to handle. I leave populated lists alone, since a notice above existing rows is a separate decision about the page.

The cause is that the two conditions are merged before anything else can look at them. I split them into readOnly and hasManageTask and derive canManage from those, so the buttons follow exactly the same rule as before. One small difference is that the task check now runs for a read-only raft too, where the short-circuit used to skip it. It is a plain question about the current user, so I expect that to be harmless.

For the text I prefer a small static method, GetEmptyListMessage, over a nested conditional inside the table expression. The table is already one deep initializer, and three outcomes with an order that matters would be hard to read there. Another option is to show a disabled create button with a tooltip, but nothing in these lines tells me the button controls support that, and it would alter populated pages as well. Plain text in the existing row needs nothing new from the controls.

The order of the checks is the one real decision. If the raft is read-only and the user also lacks Assets_Manage, both reasons are true. I report the raft, because it blocks everybody: a user told about a missing permission might ask for it, receive it, and still find no button. Only when the raft is writable does the permission become the thing worth naming.

Take an empty list on a read-only raft, viewed by someone who holds Assets_Manage. Today canManage is false, the button is hidden and the row reads "There are no templates." With the new lines the button is still hidden and the row reads "There are no templates. This raft is read-only, so templates cannot be created here." On a writable raft with the same user, canManage is true and the text ends with "Use the Create Template button to add one.", which matches the label on the button that is visible at that moment.

The same row has a second flaw that only shows when the list is empty: its cell sets ColumnSpan to 4, while the header has three titles, "Name", "Last Modified" and an empty one over the delete buttons. The cell therefore claims a column that no other row has. Since the longer messages make this row more prominent, I correct it here. I put the number in a ColumnCount constant and leave a remark at the header, because the header is where someone would add a column and forget the span. The summary on CreateBodyContent mentions the fixed "no templates" row, so it has to be reworded too.

Tests should pin down all four combinations of the two flags, above all that read-only wins when both obstacles hold, and that each message still opens with "There are no templates." It is also worth checking that the row stays hidden with one item in the list and spans three columns with none. The scripts page links here through BuildUrl with a raft id, and that link is unaffected. Anything that matches the old sentence as the complete cell text, perhaps a UI test, would need to be looked at.

@@ -34,6 +34,12 @@
         protected override RaftItemType? ItemType => RaftItemType.Template;
 
         /// <summary>
+        /// Number of columns in the table: name, last modified and the delete button. The row shown
+        /// for an empty list spans all of them.
+        /// </summary>
+        private const int ColumnCount = 3;
+
+        /// <summary>
         /// Deleting needs Assets_Manage on top of the class-level Assets_View, so a user who can
         /// only view the list cannot run it.
         /// </summary>
@@ -48,18 +54,25 @@
             return new Banner("Assets");
         }
         /// <summary>
-        /// With an empty list the table holds only its header and the "no templates" row, because
-        /// that row is visible only when the count is zero.
+        /// With an empty list the table holds only its header and one message row, because that row
+        /// is visible only when the count is zero. The message also says what the user can do next,
+        /// or why no template can be created from this page.
         /// </summary>
         protected override IEnumerable<Element> CreateBodyContent(int raftId, IList<RaftItem> items)
         {
+            // The two conditions are kept apart because the message for an empty list names the one
+            // that applies.
+            var readOnly = this.RaftInfo.ReadOnly;
+            var hasManageTask = WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
+
             // canManage only hides the delete and create controls; the Ajax delete method keeps
             // its own task check.
-            var canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
+            var canManage = !readOnly && hasManageTask;
 
             return new Element[]
             {
                 new StyledTable(
+                    // ColumnCount has to match the number of titles here.
                     new StyledTableHeaderRow("Name", "Last Modified", ""),
                     items.Select(
                         p => new StyledTableRow(
@@ -68,10 +81,32 @@
                             new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync(DeletePlan,raftId,p.ItemName), "Are you sure you want to delete this template?\n\n This cannot be undone.") { RefreshOnClose = true }) { Visible = canManage }
                         )
                     ),
-                    new StyledTableRow(new StyledTableCell("There are no templates.") { ColumnSpan = 4 }) { Visible = items.Count == 0 }
+                    new StyledTableRow(
+                        new StyledTableCell(GetEmptyListMessage(readOnly, hasManageTask)) { ColumnSpan = ColumnCount }
+                    ) { Visible = items.Count == 0 }
                 ),
                 new ActionButtonContainer( new OpenModalButtonLink(CreatePlanPage.BuildUrl(raftId, RaftItemType.Template), "Create Template") { RefreshOnClose = true } ) {Visible = canManage }
             };
+        }
+        /// <summary>
+        /// Chooses the text for an empty list. A read-only raft is checked first: it blocks every
+        /// user, so naming a missing permission there would point at something that does not help.
+        /// </summary>
+        private static string GetEmptyListMessage(bool readOnly, bool hasManageTask)
+        {
+            const string noTemplates = "There are no templates.";
+
+            if (readOnly)
+            {
+                return noTemplates + " This raft is read-only, so templates cannot be created here.";
+            }
+
+            if (!hasManageTask)
+            {
+                return noTemplates + " You do not have permission to create templates.";
+            }
+
+            return noTemplates + " Use the Create Template button to add one.";
         }
         protected override UnderlinedTabs CreateUnderlinedTabs()
         {
